Text-to-video generation passes the frame count and frame rate from the video output card straight into the graph, unchecked. A zero frame count or a non-positive frame rate yields an empty batch or unplayable animation. It should fail early, before any graph nodes are built, with a clear message.

BuildPromptAsync reads VideoOutputSettingsCardViewModel.Frames directly into the batch_size of the EmptyLatentImage node. It reads VideoOutputSettingsCardViewModel.Fps directly into the fps of the SaveAnimatedPNG node. Nothing in the method checks either value. With Frames 0, the latent node asks for a batch of zero images, which the server probably rejects or turns into an empty output. With Fps 0, the comment's own duration formula, frames divided by fps, has no meaning: 14 / 0 is not a playable length. A negative value is worse still. Either way the user finds out only after the prompt has gone to the server, if at all.

The method already has a pattern for this. RequireModelName throws before AddModelAsync, so the graph is never built without a model. I follow the same approach. Right after the model and sampler are resolved, and before AddModelAsync adds anything to the graph, I read Frames and Fps into locals. I throw an InvalidOperationException with a message naming the bad value when Frames is below 1 or Fps is not above 0. Reading each value once into a local also means the validated value is the one that goes into the node. A second read of the card property could differ. Clamping silently to 1 frame or some default rate would hide the mistake and produce output the user did not ask for, so I prefer an explicit error.

The latent node now takes batch_size from the local frames. The save node takes fps from the local fps. The node types, the input names, the "Video" prefix and the returned Parameters stay exactly as they are. Since the subclass used in tests calls base.BuildPromptAsync and records the graph, a test can pin down two things. Frames 14 at Fps 8 still yields batch_size 14 and fps 8. Frames 0 or Fps 0 throws before any node is added to the graph.

For Frames 14 and Fps 8 the graph is unchanged: fourteen latents, played back at 8 frames per second. For Frames 0 the current code sends batch_size 0. The new code throws "Video needs at least one frame, but Frames is 0." and builds nothing.

@@ -73,12 +73,24 @@
         // built without a model.
         var model = ModelCardViewModel.RequireModelName();
         var sampler = SamplerCardViewModel;
+        // Checked before anything is added to the graph, like the model above: an empty batch or a
+        // non-positive frame rate cannot make a playable animation.
+        var frames = VideoOutputSettingsCardViewModel.Frames;
+        var fps = VideoOutputSettingsCardViewModel.Fps;
+        if (frames < 1)
+        {
+            throw new InvalidOperationException($"Video needs at least one frame, but Frames is {frames}.");
+        }
+        if (fps <= 0)
+        {
+            throw new InvalidOperationException($"Video needs a positive frame rate, but Fps is {fps}.");
+        }
         var checkpoint = await AddModelAsync(graph, client, ModelCardViewModel, cancellationToken);
         // The frames are the batch: Frames 14 at 512x512 gives fourteen 512x512 latents, and at
         // Fps 8 they play for 14 / 8 = 1.75 seconds.
         var latent = graph.Add(
             "EmptyLatentImage",
-            new JsonObject { ["width"] = sampler.Width, ["height"] = sampler.Height, ["batch_size"] = VideoOutputSettingsCardViewModel.Frames }
+            new JsonObject { ["width"] = sampler.Width, ["height"] = sampler.Height, ["batch_size"] = frames }
         );
         var sampled = AddSampler(graph, checkpoint, latent, PromptCardViewModel, sampler, SeedCardViewModel);
         // Decodes with the same checkpoint's VAE, turning the sampled latents back into images for
@@ -86,7 +98,7 @@
         var decoded = AddDecode(graph, sampled, checkpoint);
         graph.Add(
             "SaveAnimatedPNG",
-            new JsonObject { ["images"] = ComfyGraph.Link(decoded), ["filename_prefix"] = "Video", ["fps"] = VideoOutputSettingsCardViewModel.Fps }
+            new JsonObject { ["images"] = ComfyGraph.Link(decoded), ["filename_prefix"] = "Video", ["fps"] = fps }
         );
         // Returns the settings that went into the graph, taken from the same cards the graph was
         // built from.
